An achievement card tells the user about the current stage and what the next one gives, but never which stage they are on or how many there are. Someone at stage 2 of 5 cannot tell that from someone one step from the end. Cards should be able to show the current stage out of the total, as a number and as a row of small markers, including for achievements the user has not started. It has to be optional per card layout, so existing layouts keep looking as they do, and it should stay out of the way when an achievement has only one stage.

SetData already has the facts the user is missing. When there is a record in Models.user.achievements, the title and description are looked up with userAcv.stage, and the score text and reward with userAcv.stage + 1. Without a record the same lookups use 0 and 1. So the stage number drives most of the card, yet it only reaches the user through whatever wording GetTitle and GetDescription happen to return. The header comment confirms the gap: it lists title, description, score, reward and a progress bar, and nothing about the position in the whole series.

The progress bar does not fill that gap, because by its own description it covers progress within the current stage. A half-full bar looks the same early in a long achievement and late in a short one. What is needed is a second, coarser reading: the current stage against conAcv.maxStage.

I could append the count to the title or to the progress text, which would need no new fields. That would change the text on every existing card, though, and squeeze two different measures into one label. A separate group of widgets is cleaner: a container, a text and an array of pip images, all public fields like the rest of the class so that they are wired in the inspector. The container is the switch. If it is unset, ShowStage returns at once and the card behaves as it does today. The text is optional inside it, and the pip array starts empty, so a layout can use either or both.

For the indicator, the two branches of SetData differ only in the stage they pass, so one private method called from both is enough. The record branch passes userAcv.stage and the other passes 0, matching the 0 that GetTitle and GetDescription already receive there. I place each call next to the description because that is where the current-stage values are set, before the lines that move on to the next stage. The parameters are int, which is probably what stage and maxStage are, given the literal 0 and 1 passed to the same lookups; that is worth confirming when it compiles.

Take a user at stage 2 of an achievement whose maxStage is 5, on a card with eight pips. Today the card gets the title and description for stage 2 and the reward for stage 3, and no count. With the new lines the text reads "2 / 5", the first two pips take the reached colour, the next three the open colour, and the last three are switched off. For an achievement with maxStage 3 and no record, the text reads "0 / 3" and three pips appear, all in the open colour.

An achievement with a single stage has nothing to count, and "0 / 1" beside a progress bar would be noise. For a maxStage of 1 or less the container is therefore hidden. The other awkward case is an achievement with more stages than the layout has pips. Drawing only the pips that exist would make an achievement with twelve stages look like one with eight, so in that case every pip is switched off and the number alone carries the information.

Cards may well be filled more than once, since a row holds a left and a right card and calls SetData on them with its own data. The indicator must not keep anything from the previous achievement. That is why the container is set explicitly to shown or hidden on every path past the first check, and why the loop visits every pip and sets both its active state and its colour instead of touching only those in use. A card that goes from a single-stage achievement to one with five stages gets its container back, and the reverse hides it again.

The signature of SetData stays as it is, so the rows need no change. SetActive still toggles only _content, so the new container has to sit under that object in the layout to be hidden with the rest; that is a prefab matter to check when the indicator is wired up. The header comment also gets a sentence on the stage indicator, since it serves as the summary of what the card displays.

A test should pin down the count and pips for a mid-series stage, the "0 / 3" case without a record, the hidden container for maxStage 1, and the case of more stages than pips. It should also refill one card with a longer and then a shorter achievement, and run SetData on a card with no stage container to show that it completes normally.

@@ -2,7 +2,8 @@
  * Fills one achievement card from a configured achievement and the user's progress record, if
  * there is one. The title and description use the current stage, while the score text and reward
  * use the next stage. The progress bar shows progress within the current stage and is full at the
- * last stage. SetActive shows or hides the card's content.
+ * last stage. Layouts that have a stage container also show the current stage out of the total,
+ * as text, as pips or both. SetActive shows or hides the card's content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         public Slider _progress;
         public Text _textProgress;
 
+        // Optional stage indicator. Leave the container unset on cards that do not show it. The
+        // text and the pips belong inside the container, and either can be left out.
+        public GameObject _stageContainer;
+        public Text _textStage;
+        public Image[] _imgStagePips = new Image[0];
+        public Color _colorStageReached = Color.white;
+        public Color _colorStageOpen = new Color(1f, 1f, 1f, 0.3f);
+
         public void SetData(Achievement conAcv) {
             _imgAchievement.sprite = conAcv.GetIcon();
 
@@ -36,6 +45,7 @@
                 _textDate.text = userAcv.dtDone.HasValue ? userAcv.dtDone.Value.ToLocalTime().ToString("d") : string.Empty;
                 _textTitle.text = conAcv.GetTitle(userAcv.stage);
                 _textDescription.text = conAcv.GetDescription(userAcv.stage);
+                ShowStage(userAcv.stage, conAcv.maxStage);
                 _textRewardScore.text = conAcv.GetScoreText(userAcv.stage + 1); // note progress + 1 cause don't want 0 for current to next
                 reward = conAcv.GetReward(userAcv.stage + 1);                   // note progress + 1 cause don't want 0 for current to next
 
@@ -56,6 +66,7 @@
                 _textDate.text = string.Empty;
                 _textTitle.text = conAcv.GetTitle(0);
                 _textDescription.text = conAcv.GetDescription(0);
+                ShowStage(0, conAcv.maxStage);
                 _textRewardScore.text = conAcv.GetScoreText(1);                 // note progress + 1 cause don't want 0 for current to next
                 reward = conAcv.GetReward(1);                                   // note progress + 1 cause don't want 0 for current to next
 
@@ -74,6 +85,34 @@
             }
         }
 
+        // Shows the current stage out of the total. Every pip is set each time, so a card that is
+        // filled again keeps nothing from the achievement before.
+        private void ShowStage(int stage, int maxStage) {
+            if (_stageContainer == null) {
+                return;
+            }
+
+            // A single stage leaves nothing to count.
+            if (maxStage <= 1) {
+                _stageContainer.SetActive(false);
+                return;
+            }
+
+            if (_textStage != null) {
+                _textStage.text = stage.ToString("N0") + " / " + maxStage.ToString("N0");
+            }
+
+            // With fewer pips than stages the row would show a wrong total, so it is hidden and
+            // only the text remains.
+            bool pipsFit = maxStage <= _imgStagePips.Length;
+            for (int i = 0; i < _imgStagePips.Length; i++) {
+                _imgStagePips[i].gameObject.SetActive(pipsFit && i < maxStage);
+                _imgStagePips[i].color = i < stage ? _colorStageReached : _colorStageOpen;
+            }
+
+            _stageContainer.SetActive(true);
+        }
+
         public void SetActive(bool active) {
             _content.SetActive(active);
         }
